When a paper row has no type code, it gets one from its position in the grid, even if another row already carries that code. In a grid with a gap in the codes, a new paper can duplicate an existing one, and its scan risks replacing that paper's file. A default code should never match another row's. Rows whose usual default is free should keep getting it.

When a row has no type code, the handler derives one purely from the row index: "GCN" at index 0, "GT" at index 1, and "GT" plus the index after that. This works only while the codes in the grid line up with the positions. The grid's actual contents are never consulted, so once the codes have a gap, or someone has typed a code by hand, the position can yield a code that is already taken.

Take a grid whose first three rows hold "GCN", "GT2" and "GT3", as happens once the "GT" paper is gone. A new row sits at index 3, and the present lines give it "GT3", the same as the row above. That is more than a cosmetic duplicate: the stored file name is probably built from the type code, so the second upload would land on the first paper's file, and two rows would then point at one image. That link should be confirmed where the name is put together, but a duplicate default is wrong in any case.

I keep the positional choice as the starting point and move on only when another row holds the same code. In the example, index 3 starts from "GT3", finds it used and settles on "GT4". With "GCN", "GT" and "GT2" in place, index 3 still gets "GT3", exactly as today. Counting starts at the row index, or at 1 for the first row, so a taken "GT" at index 1 leads to "GT2", and a taken "GCN" at index 0 also leads to "GT2". I could instead reuse the lowest free number, but that would give different codes to rows that have no conflict today. Changing how files are named would touch stored paths, which is far more than this problem needs.

The comparison has to skip the row being filled, since its own cell already holds the candidate and the search would otherwise never accept anything. It also skips cells with no value, because a blank new-row line may be present. Codes are compared trimmed and without regard to case: "gt3" and "GT3" would be the same file name on Windows. The search always ends, because a finite number of rows can occupy only a finite number of codes. A code the user has already entered is left alone, even if it duplicates another, since that is a deliberate choice and not a default.

A test should pin down the gap case giving "GT4", the unbroken sequence still giving "GT3", a lower-case "gt3" in another row counting as taken, and a run of taken codes being skipped in full. The comment saying that row 3 becomes "GT3" needs softening too, because that is now only where the search begins.

@@ -70,7 +70,7 @@
                             {
                                 // When no type code is set, a default is chosen by row position:
                                 // row 0 gets "GCN", row 1 "GT", and later rows get "GT" plus the
-                                // index, so row 3 becomes "GT3".
+                                // index, so row 3 starts from "GT3".
                                 if (i == 0)
                                 {
                                     paperGrid.Rows[0].Cells[4].Value = "GCN";
@@ -82,6 +82,15 @@
                                 else
                                 {
                                     paperGrid.Rows[i].Cells[4].Value = "GT"+ i;
+                                }
+                                // The type code becomes part of the stored file name, so a default
+                                // that another row already uses is moved on to the next free "GT"
+                                // number. Otherwise this upload could replace that row's file.
+                                int iCode = Math.Max(i, 1);
+                                while (IsTypeCodeUsed(paperGrid.Rows[i].Cells[4].Value.ToString(), i))
+                                {
+                                    iCode++;
+                                    paperGrid.Rows[i].Cells[4].Value = "GT" + iCode;
                                 }
                             }
                             // Kiem tra su ton tai cua: MSHoSoQuet
@@ -624,6 +633,23 @@
             iRes = iMax;
             return iRes;
         }
+        /// <summary>
+        /// Tells whether any grid row other than iSkipRow already has the given type code. Case is
+        /// ignored because Windows file names ignore it too.
+        /// </summary>
+        private bool IsTypeCodeUsed(string strCode, int iSkipRow)
+        {
+            foreach (DataGridViewRow rowPaper in paperGrid.Rows)
+            {
+                // The grid's blank new-row line has no value in this cell.
+                if (rowPaper.Index == iSkipRow || rowPaper.Cells[4].Value == null) continue;
+                if (string.Equals(rowPaper.Cells[4].Value.ToString().Trim(), strCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void SaveAllPapers()
         {
             // An empty grid returns at once, without showing the confirmation message.
